The turret has no notion of reloading. Shot fires whenever it is called, and during a delayed salvo a new call re-aims the turret in the middle of the salvo. Tanks therefore fire as fast as their callers ask, and magazines or long reloads cannot be modelled. I want a configurable pause after each salvo and, optionally, a limited number of salvos followed by a longer reload that can also be started by hand. Callers need to know when the turret is ready, how far a reload has got, and whether a shot was accepted. With all values left at zero, firing must behave as it does now.

Today the whole rate of fire is set outside the turret. Shot straightens the target to the turret's height, calls LookAt, records towerRotation, resets towerTimer, sets isShooting and clears allShotsDone. In immediate mode it then calls MakeAllShots, which spawns a bullet per shot point, starts the recoil and sets allShotsDone back to true in the same call. Nothing anywhere stops the next call. An Attacker that calls Shot every frame gets a salvo every frame, and each new salvo restarts the recoil kick before the turret has eased home.

Delayed mode has the same gap, and it is a little stranger there. Shot clears allShotsDone, and Update then fires one point each time shotsTimer passes shotsDelay. If Shot is called again during that window, the turret snaps to the new target, towerRotation is overwritten, and the remaining points fire in the new direction. currentShotPoint is not reset, so the second request only gets what is left of the first salvo. The code has no idea of a salvo as a unit that must finish before the next one begins.

I want the turret to own its cadence. A salvo is complete at exactly two places: when MakeAllShots sets allShotsDone in immediate mode, and when the delayed branch of Update wraps currentShotPoint back to 0. Both places will call one routine that ends the salvo. That routine starts a reload. It uses reloadTime normally. If magazineSize is positive, it counts down the salvos left, and when the magazine is empty it uses magazineReloadTime and refills the magazine at the end. A separate tick in Update advances the reload on ds.dTime, the same clock that towerTimer and shotsTimer use, and ends the reload when the timer reaches the duration.

"Ready" then means allShotsDone is true and no reload is running. Shot checks that first. If the turret is not ready, Shot does nothing: it does not turn the turret, touch towerTimer or set isShooting. I weighed the option of aiming anyway and only holding the fire. But a refused shot that still turns the turret and resets towerTimer would also change what UpdateTowerRotation reapplies, which MovingAI relies on. Keeping a refusal a complete no-op is easier to reason about. Shot will return a bool so callers can tell the difference. Attacker calls it as a plain statement, so changing the return type from void to bool still compiles there. I should still check that nothing uses Shot as a method group for a void delegate.

The refusal during a delayed salvo changes behaviour even with every new field left at zero, and the task asks for that on purpose. Take shotsDelay 0.3 and two shot points. Shot at time 0 clears allShotsDone. The first point fires once shotsTimer exceeds 0.3 and the second after another 0.3. Today a Shot at 0.4 turns the turret to a new target, and the second bullet goes that way. With the change, the Shot at 0.4 returns false and the second bullet follows the original aim. In immediate mode with zero reload nothing visible changes: allShotsDone is true again before Shot returns.

Zero durations need care so that the default really is "no reload". StartReload sets isReloading and, when the duration is zero or less, calls FinishReload straight away, so the turret is ready again within the same call. A Shot on the next frame, or even later in the same frame, is accepted as it is today. FinishReload clears isReloading, refills salvosLeft if this reload was a magazine reload, and raises the new OnReloaded event. With zero reloadTime that event fires after every salvo. It is new, so no one depends on it being quiet, and "the turret is ready again" is a consistent meaning for it.

Here is an example with reloadTime 2 and no magazine in immediate mode. Shot at t=0 fires and starts a two-second reload. At t=1 IsReady is false, ReloadProgress is 1/2 = 0.5, and Shot returns false. Once reloadTimer reaches 2, the tick finishes the reload, and the next Shot fires. Today the call at t=1 would fire a second salvo. Now add magazineSize 3 and magazineReloadTime 6. The first two salvos each leave salvosLeft at 2 and then 1 and start the two-second pause. The third drops it to 0, so the reload lasts 6 seconds and salvosLeft returns to 3 at its end.

The manual Reload lets a player top up before the magazine is empty. I refuse it when there is no magazine, while a salvo is still firing, when salvosLeft already equals magazineSize, and when a magazine reload is already running, because restarting it would only lose progress. If a short reload is running, the magazine reload replaces it. The longer reload covers the shorter pause anyway, and merging the two timers would make ReloadProgress meaningless. Reload returns a bool for the same reason Shot does.

ReloadProgress returns 1 whenever no reload runs or the duration is not positive, so a UI bar reads full in the idle state and never divides by zero. The value is clamped only as a guard, because the tick ends the reload in the same step in which reloadTimer reaches the duration. SalvosLeft is exposed for ammunition counters. I note in its comment that it only means something with a positive magazineSize, because otherwise it just stays at whatever Start gave it.

Initialisation moves slightly. IsReady reads allShotsDone, which is false by default until Start sets it. A Shot arriving between AddComponent and Start, which is possible since setup code adds the tower at runtime, would now be refused for no reason. So I set allShotsDone in Awake and drop it from Start. salvosLeft must be taken from magazineSize in Start rather than Awake, because setup code that adds the component probably fills in its public fields only after Awake has already run.

The reload tick sits outside the isShooting block, just before the towerTimer handling. A reload must keep running after the turret has eased home and isShooting has dropped to false. Recoil and reload run independently: with a short reloadTime, the next salvo can start while the turret is still sliding home. That is the same overlap as today when shots come quickly, and it needs no extra handling.

Several things stay as they are. The recoil target, the spread that MakeShot applies to the turret, bullet spawning, OnShot, UpdateTowerRotation and the return turn after towerTime are all untouched. The header comment gets a paragraph on the reload cycle, because its description of Shot as always firing is no longer the whole story.

A test should pin down several things. With all new fields at zero, Shot returns true every frame in immediate mode and OnReloaded fires once per salvo. A Shot during a delayed salvo returns false and leaves towerRotation alone. With reloadTime 2, Shot is refused before the timer reaches 2 and accepted after, and ReloadProgress reads 0.5 halfway through. A three-salvo magazine switches to magazineReloadTime after the third salvo and refills to 3. Reload is refused with a full magazine and accepted after one salvo, and it replaces a running short reload.

@@ -5,6 +5,12 @@
  * back along the firing direction and eases it home, keeping isShooting set until it is home and
  * all shots are done. After towerTime without a shot, the turret slowly turns back to the tank's
  * heading.
+ *
+ * Once a salvo is complete the turret reloads for reloadTime before it accepts the next Shot.
+ * With a positive magazineSize it fires that many salvos and then reloads for
+ * magazineReloadTime instead; Reload starts that longer reload early. Shot returns false and
+ * leaves the turret untouched while a salvo is still firing or a reload runs, and OnReloaded
+ * is raised each time the turret becomes ready again.
  */
 using UnityEngine;
 
@@ -46,6 +52,23 @@
 
         float recoilK;
 
+        public delegate void reloaded();
+        // Raised whenever a reload ends and the turret accepts Shot again.
+        public event reloaded OnReloaded;
+
+        // Seconds after each complete salvo before the next Shot is accepted; 0 means at once.
+        public float reloadTime;
+        // Salvos per magazine; 0 or less means the magazine never runs out.
+        public int magazineSize;
+        // Seconds to refill an empty magazine, used instead of reloadTime after its last salvo.
+        public float magazineReloadTime;
+
+        int salvosLeft;
+        bool isReloading;
+        bool refillOnReload;
+        float reloadTimer;
+        float reloadDuration;
+
         protected virtual void Awake()
         {
             tform = transform;
@@ -54,6 +77,10 @@
             tank = tform.root;
             startPosition = tform.localPosition;
             towerRotation = tform.rotation;
+
+            // Set here rather than in Start so a Shot that arrives before Start is not refused
+            // as if a salvo were still in progress.
+            allShotsDone = true;
         }
 
         // Use this for initialization
@@ -62,7 +89,9 @@
             ds = DynamicSettings.instance;
 
             shotsIsDelayed = shotsDelay > 0;
-            allShotsDone = true;
+
+            // magazineSize is read here, after any setup code has filled in the fields.
+            salvosLeft = magazineSize;
 
             // The threshold is squared to match sqrMagnitude comparisons: recoil 2 gives a
             // distance of 0.2, so the threshold is 0.04.
@@ -115,12 +144,26 @@
                         {
                             allShotsDone = true;
                             currentShotPoint = 0;
+
+                            FinishSalvo();
                         }
                     }
                     else
                     {
                         shotsTimer += ds.dTime;
                     }
+                }
+            }
+
+            if (isReloading)
+            {
+                // The reload clock runs on ds.dTime like the other timers, independently of the
+                // recoil, so it may end before or after the turret is back home.
+                reloadTimer += ds.dTime;
+
+                if (reloadTimer >= reloadDuration)
+                {
+                    FinishReload();
                 }
             }
 
@@ -146,8 +189,104 @@
             }
         }
 
-        public void Shot(Vector3 shotDirection)
-        {
+        // True when no salvo is firing and no reload runs, that is, when Shot would fire.
+        public bool IsReady
+        {
+            get { return allShotsDone && !isReloading; }
+        }
+
+        // Share of the current reload that has passed, from 0 to 1; 1 whenever no reload runs.
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!isReloading || reloadDuration <= 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Clamp01(reloadTimer / reloadDuration);
+            }
+        }
+
+        // Salvos left before the magazine reload; meaningful only when magazineSize is positive.
+        public int SalvosLeft
+        {
+            get { return salvosLeft; }
+        }
+
+        public bool Reload()
+        {
+            // Starts the magazine reload early. It is refused without a magazine, while a salvo
+            // is firing, when the magazine is full, or when a magazine reload already runs; a
+            // running short reload is replaced by it.
+            if (magazineSize <= 0 || !allShotsDone || salvosLeft >= magazineSize || (isReloading && refillOnReload))
+            {
+                return false;
+            }
+
+            StartReload(magazineReloadTime, true);
+            return true;
+        }
+
+        void FinishSalvo()
+        {
+            // Every complete salvo uses one round of the magazine; the last one triggers the
+            // magazine reload instead of the short one.
+            if (magazineSize > 0)
+            {
+                salvosLeft--;
+
+                if (salvosLeft <= 0)
+                {
+                    StartReload(magazineReloadTime, true);
+                    return;
+                }
+            }
+
+            StartReload(reloadTime, false);
+        }
+
+        void StartReload(float duration, bool refillMagazine)
+        {
+            isReloading = true;
+            refillOnReload = refillMagazine;
+            reloadDuration = duration;
+            reloadTimer = 0;
+
+            // A zero duration completes at once, so the turret is ready again within the same
+            // call and firing is as fast as without reloads.
+            if (duration <= 0)
+            {
+                FinishReload();
+            }
+        }
+
+        void FinishReload()
+        {
+            isReloading = false;
+
+            if (refillOnReload)
+            {
+                salvosLeft = magazineSize;
+                refillOnReload = false;
+            }
+
+            if (OnReloaded != null)
+            {
+                OnReloaded();
+            }
+        }
+
+        public bool Shot(Vector3 shotDirection)
+        {
+            // A shot that arrives while a salvo is still firing or a reload runs is refused: the
+            // turret is neither turned nor fired, and the caller learns it from the result.
+            if (!IsReady)
+            {
+                return false;
+            }
+
             // The target is raised to the turret's own height so LookAt only changes yaw.
             shotDirection = new Vector3(shotDirection.x, tform.position.y, shotDirection.z);
 
@@ -163,6 +302,8 @@
             {
                 MakeAllShots();
             }
+
+            return true;
         }
 
         void MakeShot()
@@ -193,6 +334,7 @@
             isRecoil = true;
 
             allShotsDone = true;
+            FinishSalvo();
 
             
         }
